Re-entering a stream address that differs only in how it is spelled, such as a scheme or host in other letter case or the scheme's default port written out, counts as a new address for video and audio streams and discards the user's trim points. Equivalent spellings should keep them. Different addresses, including paths or queries that differ in case, must still reset them, and the address is stored as entered.

Both ApplyTo overloads decide whether the address changed with an ordinal comparison of the stored string against result.Url, then hand that flag to ApplyDurationTo. The comment above the video comparison admits the consequence: a difference in letter case alone counts as a new address and resets the trim points. That is too strict for a URL. The scheme and host are case-insensitive, so a user who retypes the same address with a capital letter in the host loses trim work although the stream is the same one.

The obvious shortcut, switching to StringComparison.OrdinalIgnoreCase, is wrong in the other direction. Paths and queries can be case-sensitive, so two really different playlists could be taken for one, and old trim points would carry over to unrelated content. Uri.Equals is closer, but it ignores user information and the fragment, which is looser than I want here. Comparing the AbsoluteUri of both sides ordinally fits better: parsing lower-cases the scheme and host and drops a default port, while the path, query, user information and fragment still take part in the comparison with their case intact.

Take a stored address starting with https and a result that is identical except that it starts with HTTPS. Today the ordinal comparison fails, addressChanged is true and the trim points are reset. With the new check both sides have the same AbsoluteUri, so addressChanged is false. The same goes for an https address with and without :443. In contrast, /Live/main.m3u8 against /live/main.m3u8 gives true today and still gives true afterwards, because the path keeps its case.

Some text may not parse as an absolute address, and a fresh media object probably holds an empty or null one. I keep the ordinal comparison as the first step, so identical strings, two nulls included, are equal without any parsing. If the strings differ and either one fails Uri.TryCreate, they count as different, which is today's answer. TryCreate returns false for null rather than throwing, so no separate guard is needed. Parsing also folds a few other equivalent spellings, such as dot segments in the path; those name the same resource, so keeping the trim points is right there too.

The video and audio overloads need the same rule, so it belongs in one private helper that both call, and the comment describing the old behaviour has to change with it. The assignments to Url and StreamUrl stay as they are, so the newly entered spelling is still what gets stored. Tests should pin, for both media kinds, that a scheme or host case difference and an explicit default port preserve the in and out points, that a path case difference resets them, and that differing unparsable text still counts as a change.

@@ -36,9 +36,9 @@
     /// </summary>
     public static void ApplyTo(this HlsStreamWindowResult result, HlsStreamMedia media)
     {
-        // Ordinal comparison means a difference in letter case alone counts as a new address and
-        // resets the trim points.
-        bool addressChanged = !string.Equals(media.Url, result.Url, StringComparison.Ordinal);
+        // Only a genuinely different address resets the trim points; another spelling of the
+        // same address keeps them.
+        bool addressChanged = !IsSameAddress(media.Url, result.Url);
 
         media.Url = result.Url;
         result.ApplyDurationTo(media.Transport, addressChanged);
@@ -47,10 +47,32 @@
     /// <summary>Applies the address and duration from a scan to an existing audio stream.</summary>
     public static void ApplyTo(this HlsStreamWindowResult result, AudioMedia media)
     {
-        bool addressChanged = !string.Equals(media.StreamUrl, result.Url, StringComparison.Ordinal);
+        bool addressChanged = !IsSameAddress(media.StreamUrl, result.Url);
 
         media.StreamUrl = result.Url;
         result.ApplyDurationTo(media.Transport, addressChanged);
+    }
+
+    /// <summary>
+    /// Determines whether two stream addresses are equivalent. The letter case of the scheme and
+    /// host and an explicit default port are ignored; the case of the path and query is not.
+    /// </summary>
+    private static bool IsSameAddress(string? current, string? updated)
+    {
+        if (string.Equals(current, updated, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // Text that is not an absolute address has no normal form, so any difference counts.
+        if (!Uri.TryCreate(current, UriKind.Absolute, out Uri? currentUri)
+            || !Uri.TryCreate(updated, UriKind.Absolute, out Uri? updatedUri))
+        {
+            return false;
+        }
+
+        // AbsoluteUri is compared because Uri equality skips the user information and fragment.
+        return string.Equals(currentUri.AbsoluteUri, updatedUri.AbsoluteUri, StringComparison.Ordinal);
     }
 
     /// <summary>
